A ReadOneWireCache response can only be filled by handing over a whole list of cache entries or a whole list of missing devices. Code that learns about devices one by one has to keep its own two collections and assign them at the end. Let a response take one cache entry or one missing device at a time, kept in the order given, with existing use unaffected.

The response carries two lists, cache entries and devices listed as missing, and the header comment says that both start empty and are sent in that order. The way to fill them after construction is a property setter such as the one for MissingDevices, which does a plain assignment: missingDevices = value. That suits a caller who already has the finished array. It is awkward for one that walks over devices and decides for each whether it belongs in the cache list or the missing list, because a second assignment replaces the first instead of extending it.

I want one adding method per list, AddCacheData and AddMissingDevice, since the two lists hold different types and a caller always knows which one it means. Both need the same step of growing an array by one, so that goes into a small private generic helper working on plain arrays. The setter already assigns a plain array to the field, and the reverse conversion is probably what the getters use, so I can stay with those. TArray may have its own way to append, but that would have to be checked, and the array route needs nothing new from it. Turning the fields into another collection type would reach into how the response is written and read, which is far too much for this.

Take a new response and two devices A and B. Today, setting MissingDevices to an array with A and then to an array with B leaves only B. With the new method, adding A and then B gives a list of two, A first. If the caller sets MissingDevices to an array with A and then adds B, the result is again A, B, and the caller's own array still has one element, because Array.Resize allocates a new array and copies the old elements over. If the list was last set to null and the conversion hands that null back, the helper counts it as length zero and the result is a list with just the new item.

Two limits are deliberate. Nothing checks for duplicates or for a device that appears in both lists; the setters accept such content as well, and the response should not start judging it. Each addition also copies the whole list, so filling a list of n items costs on the order of n squared element copies. The number of devices on one bus is probably small enough for that not to matter, and a caller with a large ready-made array can still assign it whole.

A test should add several items to each list, alternating between the two, and check that each list keeps its own items in order. It should also write such a response and parse it into another, expecting the same two lists, and confirm that an array assigned earlier is unchanged after an addition. The setters keep replacing the list, and the header comment should mention the new way of filling it.

@@ -2,7 +2,8 @@
  * Returns two lists, cache entries and 64-bit device values listed as missing, which are written
  * and read in that order. Its function id 0x02, interface 0x18 and zero DefaultTimeOut match
  * ReadOneWireCache_Request. Both lists start empty, so a new response can be serialized as is, and
- * a parse replaces both lists.
+ * a parse replaces both lists. Either list can also be filled one item at a time, and the items are
+ * kept in the order in which they were added.
  */
 using System;
 using System.IO;
@@ -54,6 +55,35 @@
         {
             get { return missingDevices; }
             set { missingDevices = value; }
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the cache list. The list moves to a new array, so an array
+        /// assigned earlier through CacheData is not changed.
+        /// </summary>
+        public void AddCacheData(OneWireCacheData entry)
+        {
+            cacheData = Append<OneWireCacheData>(cacheData, entry);
+        }
+
+        /// <summary>
+        /// Adds one device at the end of the missing list, in the same way as AddCacheData. It is
+        /// not checked against the devices that are already in either list.
+        /// </summary>
+        public void AddMissingDevice(TU64 device)
+        {
+            missingDevices = Append<TU64>(missingDevices, device);
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = (items == null) ? 0 : items.Length;
+
+            // Resize allocates a new array and leaves the one passed in as it was.
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+
+            return items;
         }
 
         [DefaultValue(false)]
